Hydrology runs discard a usable hotstart too easily. Only the newest stored execution is considered. If that run failed before writing its hotstart, or its file is missing or no longer fits the catchments, the run drops to a cold start even when an older execution left a good file. The simulated period and the input window are settled before the file is checked, so a failed newest run can stretch that window back to year one. A cold fallback also always uses the spin-up duration, ignoring a requested hindcast. Resumption should use the newest usable hotstart and settle the start before anything is loaded.

Today `Execute` picks the previous run by ordering the hydrology executions returned for the query window by Id and keeping the last one. If there is one, `startTime` becomes its `HotStartupTime` plus `TimeStep`. Only later, inside `Run`, does the code build the hotstart file name from `RunDirectory` and `HotStartupTime`, check that the file exists and passes `IsFileValid`, and reset `startTime` to `timeOfForecast - SpinupDuration` if it does not. Between those two points `Execute` has already queried the first input from that tentative `startTime` to one day past TOF to decide `endTime`.

That order causes three separate weaknesses.

The first is that only one candidate is ever tried. `Run` saves the execution record before the engine runs, and `HotStartupTime` is assigned only after `hydrologyEngine.Execute` returns. So a run that fails during data loading or inside the engine is saved with `HotStartupTime` left at its default. Because `previousRun.HotStartupTime + this.model.TimeStep` is assigned to a plain `DateTime`, that property is a non-nullable `DateTime`, so the default is `DateTime.MinValue`. Such a run probably still matches the query criteria. If it has the highest Id, it is chosen, its file cannot exist, and the task cold-starts. The older run just below it may have left a perfectly good file.

The second is the input window. With that failed run chosen, `startTime` is year one plus one time step, and `GetBestDataSamples(startTime, timeOfForecast.AddDays(1), false)` on the first input asks for the whole history of the series. It does this only to find the last sample time. The fallback in `Run` comes after that query and cannot undo it.

The third is the fallback start itself. The comment in `Run` says the period is extended "AS IF we were doing a non-hotstart run". But a non-hotstart run with `HydrologyRunUserParameters` does not start at `timeOfForecast - SpinupDuration`. It starts at `timeOfForecast.AddMinutes(-HindcastMinutes).Add(-HindcastOffset)`, and that is exactly what a requested `ColdStart` gets. The fallback therefore contradicts its own comment for parameterised runs.

A smaller problem sits in the same place. The new run writes its own state at `timeOfForecast - HindcastOffset`. If the chosen previous run's hotstart plus one step is already later than that, the engine is asked to start after the time at which it must write the hotstart. That can happen with parameterised runs, whose TOF is not rounded to the scheduler period. The engine then probably never produces the state, and reading `HotStartOutputTime.Value` or the next run's resume would go wrong. The current code never looks at this relation.

My fix moves the choice of hotstart file entirely into `Execute`, before `endTime` is worked out. The executions are walked from the highest Id downwards. The first one that yields a usable file wins: `startTime` becomes its hotstart time plus one step, and the file path is remembered. If none qualifies, `startTime` keeps whatever cold value was chosen earlier. That is the spin-up start for scheduled runs, or the requested hindcast start for parameterised ones. This fixes the fallback inconsistency without any extra branch, because the value already computed for the cold case is simply left alone.

The per-candidate checks go into one small private helper that returns the file path or null. It rejects a candidate whose `HotStartupTime` is still the default or whose `RunDirectory` is empty. The directory check matters because `Path.Combine` would throw on a null directory, and for a failed run that is a real possibility. It also rejects a candidate whose resume time would pass the new hotstart output time, and one whose file is missing or fails `IsFileValid`. The last case keeps the existing `IgnoreHotstartFile` error trace, so a broken file is still reported as loudly as before. The checker is built exactly as it is now, from `this.outputs` with empty data.

`Run` then takes the chosen file path instead of the execution object. Its whole validation block disappears, and it only hands the path to the engine. I move the `UsingHotstartFile` verbose trace next to that assignment so it is logged only for the file actually used, not for a file about to be rejected. `Run` is private and its only caller is `Execute`. Callers construct the task with the model and `context.EntityStore` and call `Execute`, so nothing outside the class sees the signature change.

I considered keeping the check in `Run` and looping there instead. That would still leave the input window computed from an unchecked start, and `Run` would need the whole candidate list plus the cold start time passed in. Selecting in `Execute` keeps `Run` about running and saving. I also considered skipping runs that have `Errors` set. But a run that fails while saving results has already written a valid hotstart file, so judging candidates by the file itself is the more accurate test.

Here is a scheduled example. TOF is 12:00, `HindcastOffset` is one hour, and the query window holds run 41 (TOF 11:00, hotstart 10:00, file present) and run 42 (failed in the engine, hotstart at default). Today run 42 is chosen. The first input is queried from 0001-01-01 plus one step, and `Run` finds no file named "0001-01-01-00-00-00.hydrology". The simulation then starts at `timeOfForecast - SpinupDuration`. With the change, run 42 is skipped without a query, run 41's file is validated, and the simulation starts at 10:00 plus one `TimeStep`. The hotstart is still written at 11:00.

Here is a parameterised example with an invalid file. TOF is 12:00, `HindcastMinutes` is 120, and the offset is one hour, so the cold start is 09:00. Today the fallback moves the start to `12:00 - SpinupDuration`. With the change it stays at 09:00, the same as an explicit `ColdStart` request. This is one difference a user of the undocumented parameters can observe. In both examples `execution.Hindcast` is still computed from the final `startTime` in `Run`, so the stored record reflects the period actually simulated.

One edge case is the file check now running before the execution record exists. `File.Exists` does not throw, and `IsFileValid` returns a bool, so it is probably not expected to throw either. Another is an empty candidate list, which simply leaves the cold start. A third is the case where every candidate is rejected: several `IgnoreHotstartFile` errors may be logged, one per broken file, which is useful rather than noisy. The comments on the Execute summary, the Id ordering, and the hotstart output time are updated to state the new rule. The last of these now notes that a chosen start never passes that time.

Tests should pin down several behaviours. A failed newest run with a good older run must resume from the older run, and the input query must not start before the older run's hotstart. A single invalid file must fall back to the spin-up start for scheduled runs and to the hindcast start for parameterised runs. A candidate whose hotstart plus one step is later than `timeOfForecast - HindcastOffset` must be skipped. Finally, the engine must receive exactly the validated path.

@@ -35,8 +35,8 @@
     }
 
     /// <summary>
-    /// Picks the simulated period, resuming from the latest stored run's hotstart time when
-    /// allowed, then runs and stores the results.
+    /// Picks the simulated period, resuming from the most recent stored run that left a usable
+    /// hotstart file when allowed, then runs and stores the results.
     /// </summary>
     public void Execute(IInfluxTaskExecutionContext context)
     {
@@ -57,7 +57,7 @@
         // Without a previous run, the simulation starts a full spin-up duration before the
         // forecast time.
         var startTime = timeOfForecast - this.model.SpinupDuration;
-        HydrologyModelExecution previousRun = null;
+        string previousRunHotstartFile = null;
 
         // TOF : il faut calculer x hindcast, et y forecasts
         // x hindcast = à partir du dernier run historique on calcul jusqu'au moment où commence la météo prévue
@@ -87,14 +87,23 @@
                 queryCriteria = new ModelExecutionCriteria(this.model, startTime, latestAllowedOrigin, true);
             }
            
-            // The highest Id is taken as the most recent execution.
-            previousRun = context.ModelExecutionRepository.GetModelExecution<HydrologyModelExecution>(queryCriteria)
-                .OrderBy(m => m.Id).LastOrDefault();
-            if (previousRun != null)
-            {
-                // The stored state already includes the step at the hotstart time, so the run
-                // resumes with the step after it.
-                startTime = previousRun.HotStartupTime + this.model.TimeStep;
+            // The highest Id is taken as the most recent execution. Runs are tried from the most
+            // recent to the oldest and the first one that left a usable hotstart file is resumed
+            // from; when none did, the cold start time chosen above is kept. This is settled
+            // before the forecast horizon and the inputs are looked at.
+            var hotStartOutputTime = timeOfForecast - this.model.HindcastOffset;
+            var previousRuns = context.ModelExecutionRepository.GetModelExecution<HydrologyModelExecution>(queryCriteria)
+                .OrderByDescending(m => m.Id);
+            foreach (var previousRun in previousRuns)
+            {
+                previousRunHotstartFile = GetUsableHotstartFile(previousRun, hotStartOutputTime);
+                if (previousRunHotstartFile != null)
+                {
+                    // The stored state already includes the step at the hotstart time, so the run
+                    // resumes with the step after it.
+                    startTime = previousRun.HotStartupTime + this.model.TimeStep;
+                    break;
+                }
             }
         }
 
@@ -120,37 +129,51 @@
         }
 
         TraceSource.TraceInformation(HydrologyResources.ExecutingHydrologyModel.FormatCurrentCulture(this.model.Name, startTime, endTime));
-        Run(context, startTime, timeOfForecast, endTime, previousRun);
+        Run(context, startTime, timeOfForecast, endTime, previousRunHotstartFile);
         TraceSource.TraceInformation(HydrologyResources.EndExecutingHydrologicModel.FormatCurrentCulture(this.model.Name));
+    }
+
+    /// <summary>
+    /// Returns the hotstart file a previous run can be resumed from, or null when that run never
+    /// stored a hotstart time, when resuming from it would start after the state this run has to
+    /// write, or when its file is missing or does not fit the current catchments.
+    /// </summary>
+    private string GetUsableHotstartFile(HydrologyModelExecution previousRun, DateTime hotStartOutputTime)
+    {
+        // A run that failed before the engine finished keeps the default hotstart time and has no
+        // hotstart file to offer.
+        if (previousRun.HotStartupTime == default(DateTime) || string.IsNullOrEmpty(previousRun.RunDirectory))
+        {
+            return null;
+        }
+
+        // Resuming starts one step after the stored state; that start must not pass the state
+        // this run writes for the next one.
+        if (previousRun.HotStartupTime + this.model.TimeStep > hotStartOutputTime)
+        {
+            return null;
+        }
+
+        var hotstartFile = Path.Combine(previousRun.RunDirectory, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd-HH-mm-ss}.hydrology", previousRun.HotStartupTime));
+        var checker = new HydrologyComputeHotStartFile(this.outputs.Select(o => new HydrologyComputeItem(o, [])));
+        if (!File.Exists(hotstartFile) || !checker.IsFileValid(hotstartFile))
+        {
+            TraceSource.TraceError(HydrologyResources.IgnoreHotstartFile.FormatCurrentCulture(hotstartFile));
+            return null;
+        }
+
+        return hotstartFile;
     }
 
     /// <summary>
     /// Creates and saves an execution record at the start and again on success or failure;
     /// exceptions are rethrown after the error text is saved.
     /// </summary>
-    private void Run(IInfluxTaskExecutionContext context, DateTime startTime, DateTime timeOfForecast, DateTime endTime, HydrologyModelExecution previousRun)
+    private void Run(IInfluxTaskExecutionContext context, DateTime startTime, DateTime timeOfForecast, DateTime endTime, string previousRunHotstartFile)
     {
         var execution = context.ModelExecutionRepository.CreateNewModelExecution<HydrologyModelExecution>(this.model, this.model.Name, timeOfForecast);
         try
         {
-            // A hotstart file that is missing or does not fit the current catchments is ignored,
-            // and the run falls back to a cold start with full spin-up, before the rain is loaded.
-            string previousRunHotstartFile = null;
-            if (previousRun != null)
-            {
-                previousRunHotstartFile = Path.Combine(previousRun.RunDirectory, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd-HH-mm-ss}.hydrology", previousRun.HotStartupTime));
-                TraceSource.TraceVerbose(HydrologyResources.UsingHotstartFile.FormatCurrentCulture(previousRunHotstartFile));
-                // Control that our file is OK
-                var checker = new HydrologyComputeHotStartFile(this.outputs.Select(o => new HydrologyComputeItem(o, [])));
-                if (!File.Exists(previousRunHotstartFile) || !checker.IsFileValid(previousRunHotstartFile))
-                {
-                    // It is an error, cause we don't have a HOTSTARTUP file, then we extend execution period **AS IF** we were doing a non-hotstart run
-                    startTime = timeOfForecast - this.model.SpinupDuration;
-                    TraceSource.TraceError(HydrologyResources.IgnoreHotstartFile.FormatCurrentCulture(previousRunHotstartFile));
-                    previousRunHotstartFile = null;
-                }
-            }
-
             // Save initial execution status
             execution.Hindcast = timeOfForecast - startTime;
             execution.Forecast = endTime - timeOfForecast;
@@ -200,11 +223,12 @@
             var hydrologyEngine = new HydrologyComputeEngine(startTime, endTime, model.TimeStep, execution.RunDirectory, computeItems);
             if (previousRunHotstartFile != null)
             {
+                TraceSource.TraceVerbose(HydrologyResources.UsingHotstartFile.FormatCurrentCulture(previousRunHotstartFile));
                 hydrologyEngine.InputHotstartupFile = previousRunHotstartFile;
             }
 
             // The state at TOF minus HindcastOffset is written out so the next run can resume from
-            // it.
+            // it; a start taken from a previous hotstart never passes this time.
             hydrologyEngine.HotStartOutputTime = timeOfForecast - this.model.HindcastOffset;
 
             // Run computation
